When a procedure is run for several parameter lines in one call, only the rows of the first result set come back. Everything the later lines select is dropped without any sign, so callers must make one call per line. I want a way to ask the CSV reader for the rows of all result sets, as one CSV text under a single header. It stays off by default. Result sets whose column names differ must be reported as an error, never mixed. Any failure while reading must also leave the connection ready for the next statement.

ExecuteSql opens a reader, writes the column names, and then loops with while (dataReader.Read()). Read only walks the current result set, and nothing in that method moves on to another one. Once the first set is exhausted, the text is finished, whatever else the statement has produced.

For a single SELECT that is exactly right. It is awkward for ExecuteSql_AsLines_direct, which hands a whole batch of EXECUTE lines to the same method. Its own comment admits that only the first result set is read. The method accepts many parameter lines, yet returns rows for just one of them, and neither the text nor ErrorMessage tells the caller that the rest is missing.

Take a procedure that returns the columns Nr and Text, called with the parameter lines A;1 and B;2. Suppose the first call selects the row 10;foo and the second 20;bar. Under the present lines the result is the header Nr;Text and then 10;foo. With the new switch on, the result is Nr;Text, 10;foo, 20;bar. With it off, the text is the same as today.

The switch has to be optional. Existing callers such as CBelegText feed the returned text straight into their line objects, and a batch that happens to yield more than one set would suddenly give them extra rows. I make it a property, WithAllResultSets, next to Timeout, because that is how this class already takes settings that affect execution. A property also reaches ExecuteSql and ExecuteSql_AsLines_direct alike without touching either signature. A bool property starts as false, so the default needs no further code.

The next question is what the text should look like when there are several sets. Repeating the header before each set would be easy, but whoever parses the text probably treats the first line as names and all others as data, so a second header would turn up as a bogus record. One header followed by all rows keeps the format as it is: column names, then one line per row.

That format only holds if the sets agree on their columns. So I compare the header line of each further set with the first one, and throw if they differ. The throw happens inside the try of ExecuteSql, so it ends like any other failure there: an empty string and a filled ErrorMessage. For a first set with Nr;Text and a later one with the single column success, the present code returns the first set. With the switch on, the exception says "Result sets have different columns: Nr;Text / success". Putting the value of success under Nr would be worse than an error. The comparison is exact, including case and order, which is reasonable for repeated calls of one procedure.

Some statements in a batch only report a row count and have no columns. Those must not count as a mismatch, so a small helper, NextResultSet, keeps calling NextResult until it finds a set with at least one column. The same can be true at the very start, if a batch begins with such a statement. The driver may already skip it, but I do not want to rely on that, so with the switch on I move ahead before the header is built when FieldCount is 0. With the switch off, that step is not taken.

For the loop itself I considered wrapping the row loop in an outer loop over result sets. That would re-indent the whole value handling for no gain. It is simpler to replace the loop condition with ReadRow, which returns true as long as there is another row and crosses into the next set when the current one ends. Because it loops on Read, an empty set in the middle is passed over: if A;1 finds nothing and B;2 finds 20;bar, the result is the header and 20;bar. The body of the loop does not need to know which set it is in, since equal headers mean the same columns.

The header text is now needed twice, once for output and once for comparison, so it moves into MakeHeaderLine. It joins the names with semicolons exactly as the present loop does, and the names are still not encoded. System.Linq is already imported, so no new using is needed. A result without columns still gives an empty first line when the switch is off.

Failures in the middle of reading need attention too. Today the reader is a local inside the try, and the catch only records the message and returns an empty string, so a reader that fails after opening stays open. On many drivers an open reader blocks the next command on the same connection. Moving between sets creates new points of failure after opening, so this matters more now. I declare the reader before the try and close it in the catch. The message is recorded first, and an error from that closing is swallowed so that it neither escapes nor replaces the real cause. If ExecuteReader itself fails, the reader is still null and nothing is closed. This cleanup applies with the switch off as well.

One limit should be clear to users: a mismatch is only discovered after statements have already run, and the batch from ExecuteSql_AsLines_direct has no transaction. An error therefore says the text could not be built, not that nothing happened. That suits the switch, whose purpose is reading. The comments that speak of the first result set only need mending, so that they describe both modes.

Tests should pin down the default first: two SELECTs with equal columns give only the first set's rows. With the switch on they should cover both sets under one header, an empty set between two filled ones, a row-count statement before and between the selects, and differing column names giving an empty string with Error set. After that last case, a plain SELECT on the same object should succeed, which proves that the reader has been closed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ODBC connection and returns the first result set of a statement as semicolon-separated
- * CSV text: column names, then one line per row. Procedure parameters come in as CSV lines too,
+ * CSV text: column names, then one line per row. With WithAllResultSets the rows of the later
+ * result sets follow under the same header. Procedure parameters come in as CSV lines too,
  * and MakeSqlStatement turns each line into an EXECUTE with quoted string parameters. Errors do
  * not throw; they set ErrorMessage and give an empty result. '€' is swapped with a replacement
  * character chosen once from the database collation.
@@ -15,7 +16,7 @@
 namespace craftsMgt.CsvObjects
 {
     /// <summary>
-    /// Erlaubt einen Datenbankzugriff, bei dem das erste (hier einzige)
+    /// Erlaubt einen Datenbankzugriff, bei dem das erste (mit WithAllResultSets jedes)
     /// Resultset wie eine csv-Datei behandelt wird.
     /// </summary>
     public class SqlCsvReader
@@ -38,6 +39,12 @@
         /// default.
         /// </summary>
         public int                  Timeout         { get; set; }
+        /// <summary>
+        /// When set, the rows of all result sets are returned under the header of the first one.
+        /// All of them must have the same column names, otherwise the call ends with an error. The
+        /// default false returns the first result set only.
+        /// </summary>
+        public bool                 WithAllResultSets { get; set; }
 
         public SqlCsvReader()
         {
@@ -84,10 +91,12 @@
         /// Header names are written as they are. Each value is trimmed at the end, given its '€'
         /// back and csv-encoded, and DateTime columns keep only the first ten characters of their
         /// string form. A value that fails to read stays empty but keeps its separator, so every
-        /// line has the full column count. Any other failure returns "" with ErrorMessage set.
+        /// line has the full column count. Any other failure returns "" with ErrorMessage set, and
+        /// the data reader is closed so that the connection can take the next statement.
         /// </summary>
         public string ExecuteSql(string bsStatement)
         {
+            OdbcDataReader dataReader = null;
             // This may run the collation query on first use, before ErrorMessage is cleared.
             bsStatement = ToOdbcString(bsStatement);
             ErrorMessage = null;
@@ -99,21 +108,17 @@
                 {
                     odbcCommand.CommandTimeout = Timeout;
                 }
-                OdbcDataReader dataReader = odbcCommand.ExecuteReader();
+                dataReader = odbcCommand.ExecuteReader();
+                if (WithAllResultSets && dataReader.FieldCount == 0)
+                {
+                    NextResultSet(dataReader);
+                }
 
                 StringBuilder csvText = new StringBuilder();
-
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    if (i > 0)
-                    {
-                        csvText.Append(";");
-                    }
-                    csvText.Append(dataReader.GetName(i));
-                }
-                csvText.AppendLine();
-
-                while (dataReader.Read())
+                string header = MakeHeaderLine(dataReader);
+                csvText.AppendLine(header);
+
+                while (ReadRow(dataReader, header))
                 {
                     for (int i = 0; i < dataReader.FieldCount; i++)
                     {
@@ -145,6 +150,11 @@
             catch (Exception e)
             {
                 HandleException(e);
+                try
+                {
+                    if (dataReader != null) dataReader.Close();
+                }
+                catch (Exception) { }
                 return "";
             }
         }
@@ -156,8 +166,8 @@
         public string ExecuteSql_AsLines_direct(string sqlProcName,
                                                     string bsParameterLines)
         {
-            // All EXECUTE lines run as one batch without a transaction, and only the first result
-            // set is read.
+            // All EXECUTE lines run as one batch without a transaction. Only the first result set
+            // is read, unless WithAllResultSets is set.
             string sqlStatement = MakeSqlStatement(sqlProcName, bsParameterLines,
                                                     false, false, "", "");
             return ExecuteSql(sqlStatement);
@@ -248,6 +258,44 @@
         private void HandleException(Exception e)
         {
             ErrorMessage = craftsMgtTools.GetMessageFromException(e);
+        }
+
+        private static string MakeHeaderLine(OdbcDataReader dataReader)
+        {
+            return String.Join(";", Enumerable.Range(0, dataReader.FieldCount)
+                                                .Select(i => dataReader.GetName(i)));
+        }
+
+        /// <summary>
+        /// Moves to the next row. With WithAllResultSets the end of one result set leads on to the
+        /// next, which must have the same header; otherwise values would end up under wrong names.
+        /// </summary>
+        private bool ReadRow(OdbcDataReader dataReader, string header)
+        {
+            while (!dataReader.Read())
+            {
+                if (!WithAllResultSets || !NextResultSet(dataReader)) return false;
+
+                string nextHeader = MakeHeaderLine(dataReader);
+                if (nextHeader != header)
+                {
+                    throw new InvalidOperationException("Result sets have different columns: "
+                                                        + header + " / " + nextHeader);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips results without columns, which come from statements that only report a row count.
+        /// </summary>
+        private static bool NextResultSet(OdbcDataReader dataReader)
+        {
+            while (dataReader.NextResult())
+            {
+                if (dataReader.FieldCount > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
